The weapon-select screen can only be browsed with its on-screen previous and next buttons. On a keyboard there is no way to flip through weapons or start the level, and on a phone a swipe does nothing. The back key is also too blunt. It always leaves the screen, even when the store or the weapon-locked dialog is open, so a player who only meant to dismiss a popup lands on the previous menu.

Wanted:
- Left/right arrow keys (and A/D) browse weapons.
- Enter starts the level.
- A horizontal swipe browses weapons.
- Back closes an open store or dialog before it leaves the screen.

Today `Update` does one thing. When `Input.GetKey(KeyCode.Escape)` is true it calls `Input.ResetInputAxes()` and then `BackClicked()`. `BackClicked` activates `backMenu` and deactivates this object. Everything else on the screen is driven by UI callbacks: `showNextWeapon`, `showPreWeapon`, `PlayLevel`, `BuyWeapon`, `OpenStore` and `CloseStore`. The screen therefore has no input of its own besides the back key, and that back key ignores whatever is open on top of the weapon.

The back-key problem is the sharper one. `OpenStore` sets `storeMenu` active, and `ShowWeaponLockedDialog` sets `weaponLockedDialog` active. Neither is consulted by `Update`. With the store open, pressing Escape deactivates the weapon panel and shows `backMenu`, while nothing ever calls `CloseStore`. The store's active flag stays true, so when the player comes back it is probably still up. The locked dialog behaves the same way. The player expects back to dismiss the popup, but instead it throws them out of the screen.

The existing comment says a held key acts only once because `BackClicked` deactivates the object and stops `Update`. That reasoning stops holding once back can merely close an overlay: the panel stays active, so with `GetKey` a held Escape would close the store on one frame and leave the screen on the next. I switch the check to `Input.GetKeyDown`, which is true only on the frame of the press. I keep the `ResetInputAxes` call and rewrite the comment to say why a press now does exactly one thing.

I put the back handling in its own method, `HandleBackPressed`, placed next to `BackClicked`. It closes `storeMenu` through `CloseStore` if that is active. Otherwise it closes the locked dialog through `OkWeaponLockedDialogClicked`, which already plays the click sound. Only when neither is open does it fall through to `BackClicked`. I check the store first because it is probably the layer drawn on top; a coin purchase started from the locked dialog would open the store over it. I make the method public so a UI back button or a test can call it directly, since `Update` itself is hard to drive from tests.

`CloseStore` plays no sound today, and `OpenStore` doesn't either. I leave closing the store silent to match, rather than inventing a sound for a path that has none.

For browsing, I could duplicate the gunNo arithmetic in `Update`. The better choice is to call `showNextWeapon` and `showPreWeapon` as they are. They already play the click sound, respect `isTransitionLock` and wrap: with seven unlock entries, next from `gunNo` 6 gives 1 and previous from 1 gives 6. Keys and swipes then behave exactly like the buttons, and the wrap rules live in one place. Enter (`Return` or `KeypadEnter`) calls `PlayLevel`. That either starts loading when the shown weapon is unlocked or opens the locked dialog, just as the play button does.

Browsing must stop while something covers the weapon. Otherwise arrow keys would change `gunNo` under an open buy dialog, and `BuyWeapon` would then charge for a different weapon than the one the dialog text describes. That text comes from `weaponBuyTxts[gunNo - 1]` at the moment the dialog opens. So `Update` returns early when `IsOverlayOpen` reports the store, the locked dialog or `loading` as active.

Including `loading` matters too. `PlayLevel` turns it on, and a second Enter would otherwise call `hideBanner` and set `sceneToLoad` again. I test `storeMenu` against null first, because the host probably doesn't wire a store on every build and `Update` runs every frame. The other objects are already used unguarded by methods on this screen. Escape is handled before the overlay check, so the back key keeps working with `loading` active, as it does today.

The swipe uses a small state machine over `Input.touchCount` and `Input.GetTouch(0)`:
- A `Began` phase records `swipeStartPos` and sets `isSwipeTracking`.
- An `Ended` phase while tracking computes the delta.
- A drag counts only when `|delta.x|` is at least `minSwipeDistance`, set to 80 pixels, and not smaller than `|delta.y|`, so vertical scrolls and taps are ignored.
- Dragging left shows the next weapon and dragging right the previous one, like flipping a card.
- `Canceled`, or any frame without exactly one touch, drops tracking, so a second finger aborts the gesture.

Some examples with those values:
- A finger going from x 600 to x 450 with y changing by 20 gives delta.x −150. Both tests pass, so `showNextWeapon` runs and `gunNo` 3 becomes 4.
- A tap on the next button moves perhaps 5 pixels. That is below 80, so only the button's own callback fires, not a second step.
- A drag from (300, 200) to (380, 500) has |dx| 80 but |dy| 300, so it is ignored.

Under the present lines none of these three is read as a swipe.

There are two lifecycle edge cases. A touch can begin and the panel can be hidden before it ends, for example when Escape is pressed mid-drag. When the panel is enabled again, `OnEnable` must not carry a stale `isSwipeTracking` into the new session, so I reset it at the top of `OnEnable`. The overlay early return also clears tracking. A drag that starts while the dialog is open and ends after it closes is therefore not taken as a swipe.

One interaction is worth checking. `showWeapon` clears `isTransitionLock` synchronously, so the lock never blocks a second step within the same method call. That means one key press or one swipe is one step, because `GetKeyDown` and the single `Ended` phase each fire once. Holding an arrow does not auto-repeat. That seems right for a screen with a purchase button.

Escape compared now and after:
- Screen with the store open: today the panel deactivates and `backMenu` shows, with `storeMenu` left active. Afterwards `storeMenu` is inactive, the weapon panel stays active and `backMenu` is untouched. A second press then leaves the screen as before.
- Locked dialog open: the dialog closes with a click sound and the screen stays.
- Nothing open: behaviour matches today.

The class header says the player browses with wraparound. I extend it to name the buttons, arrow keys and swipe, and to state that Escape closes the store or locked dialog first. The `Update` comment is rewritten for the same reason. `showNextWeapon`, `showPreWeapon`, `PlayLevel`, `BuyWeapon`, `OpenStore` and `BuyItem` keep their signatures and behaviour, so the existing menu tests that call them directly are unaffected. The host's `AddComponent` setup needs no new wiring either, because the swipe fields are private and initialised in code.

Tests should call `HandleBackPressed` three ways:
- With `storeMenu` active: the store closes and the panel stays active.
- With `weaponLockedDialog` active after a `PlayLevel` on a locked weapon: the dialog closes and `gunNo` is unchanged.
- With nothing open: `backMenu` becomes active and the panel inactive.

The swipe threshold is easier to verify by hand on a device than through simulated touches. The key paths reduce to the already-tested `showNextWeapon`, `showPreWeapon` and `PlayLevel` calls.

@@ -1,6 +1,8 @@
 /*
  * Runs the weapon-select screen and store. It loads unlock flags from PlayerPrefs into
- * MyGlobalVariables.weaponUnlockedArr and lets the player browse with wraparound. The player can
+ * MyGlobalVariables.weaponUnlockedArr and lets the player browse with wraparound, using the
+ * on-screen buttons, the left and right arrow keys or a horizontal swipe; Enter starts the level.
+ * Escape closes the store or the weapon-locked dialog before it leaves the screen. The player can
  * start the level with an unlocked weapon, buy one with coins, or buy store items through in-app
  * purchase callbacks. MyGlobalVariables.gunNo indexes weaponUnlockedArr from 1, while the images,
  * texts, descriptions, prices and buy texts are read at gunNo - 1. Each of those arrays therefore
@@ -25,11 +27,19 @@
     public SoundManager soundManager;
     bool isTransitionLock;
 
+    // Touch swipe tracking for browsing weapons on touch screens.
+    const float minSwipeDistance = 80f;
+    Vector2 swipeStartPos;
+    bool isSwipeTracking;
+
     string unlockAllWeapons = "com.ixvorio.city.sniper.survival.zombieshooter.unlock_all_weapons";
     string buy1000Coins = "com.ixvorio.city.sniper.survival.zombieshooter.buy1000coins";
     string buy2500Coins = "com.ixvorio.city.sniper.survival.zombieshooter.buy2500coins";
     void OnEnable()
     {
+        // A swipe begun before the screen was last hidden must not complete on this one.
+        isSwipeTracking = false;
+
         // gunNo ends on the highest unlocked index from 2 upward, or on 1 when none is unlocked.
         // Index 1 is not read from PlayerPrefs here, so its flag keeps its current value.
         MyGlobalVariables.gunNo = 1;
@@ -154,6 +164,20 @@
         soundManager.PlayButtonClickedSound();
         backMenu.SetActive(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Back closes the top-most overlay first: the store, then the weapon-locked dialog. Only when
+    /// neither is open does it leave the screen through BackClicked.
+    /// </summary>
+    public void HandleBackPressed() {
+        if (storeMenu != null && storeMenu.activeSelf) {
+            CloseStore();
+        } else if (weaponLockedDialog.activeSelf) {
+            OkWeaponLockedDialogClicked();
+        } else {
+            BackClicked();
+        }
     }
 
     public void ShowWeaponLockedDialog() {
@@ -260,13 +284,67 @@
 
     private void Update()
     {
-        // Escape, which Unity also reports for the Android back button, returns to backMenu.
-        // ResetInputAxes clears input, and BackClicked deactivates this object, which stops
-        // Update, so a held key acts only once.
-        if(Input.GetKey(KeyCode.Escape))
+        // Escape, which Unity also reports for the Android back button, goes through
+        // HandleBackPressed. GetKeyDown is true only on the frame of the press, so closing an
+        // overlay does not also leave the screen while the key is still held.
+        if(Input.GetKeyDown(KeyCode.Escape))
         {
             Input.ResetInputAxes();
-            BackClicked();
+            HandleBackPressed();
+            return;
+        }
+
+        // Browsing and starting the level only react while nothing covers the weapon, so the
+        // weapon cannot change under an open buy dialog and the level cannot start twice.
+        if (IsOverlayOpen()) {
+            isSwipeTracking = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+            showNextWeapon();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+            showPreWeapon();
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            PlayLevel();
+        }
+
+        HandleSwipe();
+    }
+
+    bool IsOverlayOpen() {
+        return (storeMenu != null && storeMenu.activeSelf)
+            || weaponLockedDialog.activeSelf
+            || loading.activeSelf;
+    }
+
+    // A single-finger horizontal drag of at least minSwipeDistance pixels browses weapons:
+    // dragging left shows the next weapon, dragging right the previous one. Taps and mostly
+    // vertical drags are ignored, and a second finger cancels the gesture.
+    void HandleSwipe() {
+        if (Input.touchCount != 1) {
+            isSwipeTracking = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began) {
+            swipeStartPos = touch.position;
+            isSwipeTracking = true;
+        } else if (touch.phase == TouchPhase.Ended && isSwipeTracking) {
+            isSwipeTracking = false;
+            Vector2 delta = touch.position - swipeStartPos;
+            if (Mathf.Abs(delta.x) < minSwipeDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+                return;
+            }
+
+            if (delta.x < 0) {
+                showNextWeapon();
+            } else {
+                showPreWeapon();
+            }
+        } else if (touch.phase == TouchPhase.Canceled) {
+            isSwipeTracking = false;
         }
     }
 }
